The block that looks for a single component on a Skybox's GameObject and its children only finds matches on active objects. If the wanted component sits under a disabled child, the graph gets null, just as it would if the component did not exist. Graph authors need a way to run the same single-result lookup with a choice of whether inactive objects count, under the same GetComponentInChildren menu name. Graphs that use the present block must keep working exactly as they do now, with no new input to fill in.

The present lookup calls EntityRef.GetComponentInChildren with the type from tIn, stores whatever comes back in result, echoes the type to tOut and fires the normal trigger. Its own comment says the search returns the first match on active objects or null. Nothing on the block lets the graph widen that search, so a component under a disabled child comes out as null, and the graph cannot tell that apart from a component that is absent altogether.

Take a Skybox on an active object whose only Light sits on a disabled child, with tIn holding typeof(Light). Today result becomes null, tOut becomes typeof(Light) and the block leaves through the normal trigger. With the new block and includeInactive set to true, the search yields an array of one Light, so result holds that Light. With includeInactive set to false the array is empty and result is null, which matches what the present block reports for the same scene.

A second case shows which match wins. Suppose the Skybox's own object carries a Camera and a disabled child carries another. The present block returns the Camera on the Skybox's object, because it checks that object first. With the flag set to true the array holds both, and I expect the object's own Camera in position zero, so the answer stays the same. The wider search should only matter when the nearer places hold nothing, or when a disabled match comes earlier in the hierarchy than an active one.

The obvious alternative is to put the extra input straight onto SkyboxGetComponentInChildrenDo. I decide against that because graphs already saved with that block have no value for a new input, and how the runtime fills a Variable that a saved graph does not know is something I would have to check. A null there would throw when it is unboxed to a bool. A separate class, SkyboxGetComponentInChildrenDo1, leaves the present block and every graph that uses it alone. Both entries share the menu name, and the description text listing includeInactive tells them apart.

For the lookup itself I could call a singular overload that takes a flag, but whether the targeted Unity version has one is uncertain, given how old some of the members wrapped here probably are. GetComponentsInChildren with a type and a bool is the safer base. It costs an array holding every match where only the first is needed, which is acceptable for a block that is run on demand. I take element zero when the array has any entries and null otherwise, so an empty result never turns into an index error.

The rest of the block should feel familiar to anyone who knows its neighbours. A missing Skybox writes "Skybox Instance is NULL" to errorMessage and fires "Error" before any search happens. A lookup that finds nothing still fires the normal trigger, since null is a legitimate answer. The type and the flag are echoed to tOut and includeInactiveOut after the search, so they stay unwritten if the lookup throws. The flag is unboxed directly, so leaving it empty raises an exception; I accept that because this is a new block whose author chooses to set it. I also give it ObsoleteAttribute, as the neighbouring plural lookup has, so it is presented the same way.

Two comments need to follow. The one above the present lookup should point readers to the block that reaches disabled children, and the header should say that child searches cover active objects only unless the block takes an includeInactive input. Neither alters behaviour, but without them the two blocks with one menu name invite confusion.

A test should pin the disabled-child Light under both flag values, and the null result with the normal trigger when no match exists anywhere. It should also confirm that with the flag at false the new block agrees with the present one on a hierarchy with several active matches, because that agreement rests on Unity walking the children in the same order for both calls. A missing Skybox should reach "Error" and leave result untouched.

@@ -5,7 +5,8 @@
  * trigger reads the Skybox from SkyboxIn; if it is missing, In writes a message to errorMessage
  * and fires "Error". Otherwise In reads or writes one member, or calls a GetComponent variant,
  * stores the results in its output variables and fires the parameterless ActivateTrigger. The
- * classes share no state; each instance touches only its own Variable fields.
+ * classes share no state; each instance touches only its own Variable fields. The child searches
+ * cover active objects only, unless the block takes an includeInactive input.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -369,7 +370,8 @@
             }
 
             // Checks the Skybox's own GameObject first and then its children, and returns the
-            // first match on active objects or null.
+            // first match on active objects or null. SkyboxGetComponentInChildrenDo1 can also reach
+            // matches under disabled children.
             result.Value = EntityRef.GetComponentInChildren((Type)tIn.Value);
 			tOut.Value = tIn.Value;
 			ActivateTrigger();
@@ -377,6 +379,54 @@
     }
 
  
+    [VisualLogicBlockDescription("Skybox.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - Skybox Instance (Skybox)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component)\r\n")]
+    [VisualLogicBlock("GetComponentInChildren", path: "UnityEngine/Skybox", ParentName = "[Inherited] Skybox Do")]
+    [System.ObsoleteAttribute]
+    public class SkyboxGetComponentInChildrenDo1 : LogicBlock
+    {
+        public Variable SkyboxIn;
+        [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
+        public Variable errorMessage;
+        [Parameter(VariableType.In, typeof(Type), Name = "t")]
+        public Variable tIn;
+        [Parameter(VariableType.Out, typeof(Type), Name = "t")]
+        public Variable tOut;
+        [Parameter(VariableType.In, typeof(Boolean), Name = "includeInactive")]
+        public Variable includeInactiveIn;
+        [Parameter(VariableType.Out, typeof(Boolean), Name = "includeInactive")]
+        public Variable includeInactiveOut;
+
+        [Parameter(VariableType.Out, typeof(Component), Name = "result")]
+        public Variable result;
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+
+        [EntryTrigger]
+        public void In()
+        {
+            Skybox EntityRef = SkyboxIn.Value as Skybox;
+            if (EntityRef == null)
+            {
+                errorMessage.Value = "Skybox Instance is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // Uses the array search because it accepts the flag, then keeps only the first match.
+            // An empty array gives null and still leaves through the normal trigger.
+            Component[] matches = EntityRef.GetComponentsInChildren((Type)tIn.Value, (Boolean)includeInactiveIn.Value);
+            result.Value = matches.Length > 0 ? matches[0] : null;
+            tOut.Value = tIn.Value;
+            includeInactiveOut.Value = includeInactiveIn.Value;
+            ActivateTrigger();
+        }
+    }
+
+
     [VisualLogicBlockDescription("Skybox.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - Skybox Instance (Skybox)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component[])\r\n")]
     [VisualLogicBlock("GetComponentsInChildren", path: "UnityEngine/Skybox", ParentName = "[Inherited] Skybox Do")]
     [System.ObsoleteAttribute]
